Several helpers in UtilityBasic fail with unhelpful errors when misused. Calling ClearConsole outside the editor crashes with a null reference. An insert position outside the array gives a bare "index out of bounds". Null arrays or lists throw null references from deep inside loops. A destroyed object passed to GetCentreOfGameObjects fails without saying which one. The circle helpers warn about zero segments but silently draw nothing for negative counts.

These failures should say which helper, which argument and what was expected. Purely cosmetic helpers should warn rather than crash. Valid calls must behave exactly as they do today.

UtilityBasic is a grab bag of static helpers, and most of them assume their inputs are sane. When an input is not, the failure comes from whatever line first touches the bad value. The caller gets a generic runtime exception that names neither the helper's contract nor the argument at fault. I want to tighten the error handling in the helpers where that happens, without changing any result for correct input.

ClearConsole is the most abrupt case. It resolves "UnityEditor.LogEntries,UnityEditor.dll" through Type.GetType, which returns null when the editor assembly is not loaded. The next line calls GetMethod on that null and throws a NullReferenceException. The comment says to call this from editor code only, but nothing enforces it, and a stray call in a build takes down whatever frame made it. If a future editor drops or renames the public static Clear method, GetMethod returns null and Invoke fails the same way. Clearing the console is purely cosmetic, so I check both lookups and log a warning that explains the editor-only limitation, then return. The comment gains a sentence saying that elsewhere it warns and clears nothing.

InsertIntoArray documents its valid range only in a comment inside the first loop: insertPosition must be from 0 to array.Length inclusive. Today a wrong value fails by accident. Take [a,b,c] with position 5. The first loop reads array[3] and throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array." Position -1 skips the first loop and fails on out_array[-1] with the same message. Neither message says it came from the insert position, or what the allowed range is. I add an upfront check that throws ArgumentOutOfRangeException naming insertPosition. It carries the actual value and says the position must be from 0 to the array length, giving the length, so position 5 on a three-element array reports "from 0 to 3". Position 3 still appends and gives [a,b,c,x], and position 1 still gives [a,x,b,c].

I validate before allocating instead of wrapping the loops in a try/catch. The loops are correct for every legal position, so the only thing to guard is the contract itself. Catching IndexOutOfRangeException would also hide a real bug if the loops were ever edited wrongly. The same method also dereferences array.Length without a null check, so it gets an ArgumentNullException first.

ArrayToList, CloneArray and ArrayContains share that null weakness. ArrayToList and ArrayContains run foreach over the array, and CloneArray reads sourceArray.Length first. A null argument therefore throws a NullReferenceException with no mention of the parameter. Each gets an ArgumentNullException with nameof on its parameter and a short message naming the helper. I leave the other array arguments alone. ArrayContains keeps its Equals-based matching, and a null obj is still a legal thing to search for, as its comment says.

The two circle helpers already warn when segments is 0. The comment in DrawDebugCirlce openly admits that negative counts skip the loop and draw nothing without a warning. That is the same mistake as zero, and it gets the opposite treatment. I change the condition to segments <= 0 in both DrawDebugCirlce and DrawGizmoCirlce. The warning now names the method and includes the count it was given, for example "DrawDebugCirlce: can't draw a circle with -3 segments; at least one segment is needed." This replaces the old text "Can't draw circle with zero segments." in both places. That is the one visible text change for an input that already warned, and it is intended. The comment that describes the silent negative case becomes false, so I replace it.

For the drawing helpers I keep a warning and an early return rather than throwing. They are debug and gizmo aids called every frame from scene code, and the existing zero case already chose to warn. A bad segment count should not stop gameplay or break the scene view. The argument exceptions stay in the array helpers, because a wrong answer there would corrupt data.

GetCentreOfGameObjects reads gameObjects.Count with no null check. It then reads gameObjects[0].transform and calls GetComponentsInChildren on every entry. A null list throws a NullReferenceException at the Count check. A null entry throws one inside the loop. A destroyed entry throws Unity's MissingReferenceException. None of these says which position in the list is bad. The shimmer animation probably passes its list of blocks here, and blocks can be removed from the grid, so a stale reference in that list is a realistic failure. After the empty-list check I add a pass over the list. It compares each entry to null with Unity's overloaded equality, which is also true for destroyed objects. On a match it throws ArgumentException with the index and "null or has been destroyed", naming gameObjects as the parameter. A null list gets an ArgumentNullException before the Count check.

I considered skipping null entries instead of throwing. That would quietly shift the reported centre, and the first entry seeds the bounds, so the seed would change too. A caller could end up animating around the wrong point with no sign of a problem. Failing loudly with the index is the honest behaviour. The order stays null list, then empty list, then entries, so an empty list still returns Vector3.zero. GetCentreOfGameObject wraps its single argument in a list and inherits the check: a null or destroyed object reports index 0.

Everything else in the file keeps its exact behaviour. The conversion helpers used for grid placement, the random range helper, the colour helpers and InvokeDelayed are not part of this work. Each changed helper still returns what it returned before for every input that used to succeed: legal insert positions, non-null arrays, lists of live objects, and positive segment counts.

The visible change for callers is the exception type on failure. Paths that threw NullReferenceException, IndexOutOfRangeException or MissingReferenceException now throw ArgumentNullException, ArgumentOutOfRangeException or ArgumentException. ClearConsole and negative segment counts now log warnings instead of crashing or doing nothing. Code that caught NullReferenceException around these helpers would stop catching them, but I would not expect anyone to rely on that. It is still worth a quick search before merging.

Tests should cover the boundaries exactly. InsertIntoArray at positions 0 and array.Length must succeed, and at -1 and array.Length + 1 must throw ArgumentOutOfRangeException with the parameter name insertPosition. Null arrays passed to InsertIntoArray, ArrayToList, CloneArray and ArrayContains must throw ArgumentNullException with the matching parameter name. ArrayContains with a null obj and a valid array must still return a boolean instead of throwing. GetCentreOfGameObjects must return zero for an empty list, throw ArgumentNullException for null, and throw ArgumentException mentioning index 1 when the second entry has been destroyed.

For the drawing helpers, a play-mode test with a log expectation can assert the warning for 0 and for a negative count, and that no warning appears for 24. ClearConsole is best exercised in an editor test, where it should still clear without any warning.

One more worked example: GetCentreOfGameObjects with a list whose second element was destroyed this frame. Today it throws MissingReferenceException from inside the renderer loop. After the change it throws ArgumentException saying "the object at index 1 is null or has been destroyed". A list of three live blocks still yields the centre of the encapsulated renderer bounds, seeded by the first block's position.

@@ -21,9 +21,19 @@
     public static void ClearConsole()
     {
         // Resolves only inside the Unity editor, where the UnityEditor assembly is loaded, so call
-        // this from editor code only.
+        // this from editor code only. Elsewhere a warning is logged and nothing is cleared.
         var logEntries = Type.GetType("UnityEditor.LogEntries,UnityEditor.dll");
+        if (logEntries == null)
+        {
+            Debug.LogWarning("ClearConsole: UnityEditor.LogEntries could not be found. The console can only be cleared inside the Unity editor.");
+            return;
+        }
         var clearMethod = logEntries.GetMethod("Clear", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+        if (clearMethod == null)
+        {
+            Debug.LogWarning("ClearConsole: UnityEditor.LogEntries has no public static Clear method in this editor version.");
+            return;
+        }
         clearMethod.Invoke(null, null);
     }
 
@@ -77,6 +87,16 @@
     //Array manipulation
     public static T[] InsertIntoArray<T>(T[] array, T insertObject, int insertPosition)
     {
+        if (array == null)
+        {
+            throw new ArgumentNullException(nameof(array), "InsertIntoArray needs an array to insert into.");
+        }
+        if (insertPosition < 0 || insertPosition > array.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(insertPosition), insertPosition,
+                "InsertIntoArray position must be from 0 to " + array.Length + " (the array length) inclusive.");
+        }
+
         //create a new larger array
         T[] out_array = new T[array.Length + 1];
 
@@ -103,6 +123,11 @@
     }
     public static List<T> ArrayToList<T>(T[] array)
     {
+        if (array == null)
+        {
+            throw new ArgumentNullException(nameof(array), "ArrayToList needs an array to copy from.");
+        }
+
         List<T> outputList = new List<T>();
 
         foreach (T element in array)
@@ -172,6 +197,11 @@
 
     public static T[] CloneArray<T>(T[] sourceArray)
     {
+        if (sourceArray == null)
+        {
+            throw new ArgumentNullException(nameof(sourceArray), "CloneArray needs an array to copy from.");
+        }
+
         // Shallow copy: reference-type elements are shared with the source array.
         T[] temp = new T[sourceArray.Length];
 
@@ -234,6 +264,11 @@
     /// <returns>bool if object is in array or not</returns>
     public static bool ArrayContains<T>(T obj, T[] array)
     {
+        if (array == null)
+        {
+            throw new ArgumentNullException(nameof(array), "ArrayContains needs an array to search.");
+        }
+
         foreach (var item in array)
         {
             // Uses Equals, so types that override it compare by value and other reference types
@@ -264,10 +299,10 @@
 
     public static void DrawDebugCirlce(Vector3 centre, float radius, Color color, int segments = 24, float duration = 3f)
     {
-        // Negative segments skip the loop and draw nothing, without a warning.
-        if (segments == 0)
-        {
-            Debug.LogWarning("Can't draw circle with zero segments.");
+        // Zero or negative segments draw nothing and log a warning with the count given.
+        if (segments <= 0)
+        {
+            Debug.LogWarning("DrawDebugCirlce: can't draw a circle with " + segments + " segments; at least one segment is needed.");
             return;
         }
         for (int i = 0; i < segments; i++)
@@ -285,9 +320,10 @@
     }
     public static void DrawGizmoCirlce(Vector3 centre, float radius, int segments = 24)
     {
-        if (segments == 0)
-        {
-            Debug.LogWarning("Can't draw circle with zero segments.");
+        // Zero or negative segments draw nothing and log a warning with the count given.
+        if (segments <= 0)
+        {
+            Debug.LogWarning("DrawGizmoCirlce: can't draw a circle with " + segments + " segments; at least one segment is needed.");
             return;
         }
         for (int i = 0; i < segments; i++)
@@ -335,9 +371,21 @@
 
     public static Vector3 GetCentreOfGameObjects(List<GameObject> gameObjects)
     {
+        if (gameObjects == null)
+        {
+            throw new ArgumentNullException(nameof(gameObjects), "GetCentreOfGameObjects needs a list of objects.");
+        }
         if (gameObjects.Count == 0)
         {
             return Vector3.zero;
+        }
+        for (int i = 0; i < gameObjects.Count; i++)
+        {
+            // Unity's equality check is also true for objects that have been destroyed.
+            if (gameObjects[i] == null)
+            {
+                throw new ArgumentException("GetCentreOfGameObjects: the object at index " + i + " is null or has been destroyed.", nameof(gameObjects));
+            }
         }
         // The first object's position is always inside the bounds, even if it lies outside every
         // renderer. Objects without renderers add nothing else.
